The rules that turn an HTTP response into a result are written out in full in every method of the settings client: the two reads carry the same success test, deserialization and 204 text, and the three writes carry the same mapping of status and body. Changing one rule means finding every copy, and a missed copy makes two calls disagree about the same response. Each rule should be stated once for reads and once for writes. Callers must notice nothing: same routes, results, message texts and exception labels.

Both reads do the same thing once the response arrives. They test for a status of 200, read the body as a string, deserialize it with PropertyNameCaseInsensitive set, and return a result with IsSuccess true, the status and the value. Anything else gives IsSuccess false, the status and a message. The only difference between the two copies is the type: Setting in one, ICollection of SettingOutputDTO in the other.

The three writes repeat each other even more closely. After PostAsJsonAsync or PutAsJsonAsync, each one reads the body into ret and builds an ApiResponseDTO of bool in which IsSuccess and Value both mirror IsSuccessStatusCode, StatusCode is copied over and Message is ret. Nothing in that part depends on whether a batch or a single record was sent, or on the verb.

The cost is in maintenance, not in a wrong answer today. The 204 text "Parâmetros não localizados!" stands twice, as does the decision that only 200 carries a value. If someone later changes how a 204 is reported in one read and forgets the other, the single read and the list start to disagree about the same status, and the compiler has no way to object.

Reads and writes really do follow different rules, so I want two helpers and not one. A read accepts only 200, while a write accepts any success status. A read gives the body as Message only on failure, and replaces it by the fixed text for 204; a write always gives the body. Folding both into one method would need a flag or a callback to choose between them, and that would hide the very distinction I want to make readable.

So I introduce ToReadResultAsync, generic in the value type, and ToWriteResultAsync, which always returns a bool result. Both are private and static, because they need only the HttpResponseMessage they are given. Each public method keeps its own request line, with its route and payload, and hands over the response. What remains in a method is then what is particular to it.

Another option is to move the helpers into a base class, where other clients could share them. I don't take it here. The 204 text speaks of parameters, so it belongs to settings, and whether other clients follow the same rules would have to be checked first. Private helpers keep the effect inside this class, and they can still be lifted later if the rules turn out to be common.

I also don't go further and pull the request itself into the shared code. A helper taking a delegate for the call could absorb the try and catch as well, but then the label would have to travel as a string argument, and the route would sit inside a lambda. The request line is the most useful line in each method, and I prefer it to stay plainly visible there.

The exception path needs care. The body read and the deserialization sit inside the try today, so a failure there reaches the catch of the public method. If a method returned the helper's task without awaiting it, the method would leave the try before the work finished, and such a failure would escape unlabelled. Each call is therefore written as return await, and I leave a short comment at the first one so that nobody tidies the await away.

Take a list response with status 200 and the body []. At present it passes the test, deserializes to an empty collection and comes back with IsSuccess true, StatusCode OK and a Value with no elements. Under the new code ToReadResultAsync is called with ICollection of SettingOutputDTO as T, so the serializer gets the same target type and the same option, and the result is equal. With a 204 instead, both versions give IsSuccess false, NoContent and the fixed text, and set no Value.

For a write, take a PUT answered with 400 and the body "invalid". Today ret holds that text, and the result has IsSuccess false, StatusCode BadRequest, Message "invalid" and Value false. ToWriteResultAsync gives the same four values. With a 204 and an empty body, the write is still a success with an empty message, which is exactly where it must not pick up the read rule.

The read condition tests IsSuccessStatusCode and also equality with HttpStatusCode.OK. The first half adds nothing, since 200 always lies in the success range, so the helper keeps only the comparison with OK. No status changes sides: 200 still deserializes, while 201, 204, 404 and 500 all still go to the failure result as they do now.

Some smaller behaviours must survive too. A 200 whose body is the JSON literal null deserializes to null and is reported as a success with a null Value, before and after. I don't turn that into a failure, because it would be a new result for callers. The serializer options are still created for each read; sharing one instance would be a separate matter, and nothing here depends on it.

The comments have to follow the code. The remark that a 204 falls through to the failure result and that StatusCode tells the cases apart now describes the shared read helper, and so does the remark about an empty array compared with a 204. Both move there in a form that fits either value type. The remarks about routes stay with their requests, where they are still true.

A test can use a stub HttpMessageHandler that returns a chosen status and body. For both reads I would pin 200 with a body in different casing, 204, 201 and 404 with a text. For all three writes, a success status and a failure status, each with a body, are enough. The most valuable case is a 200 with malformed JSON on each read: the exception must still carry that method's label, which fails at once if the await is ever dropped.

@@ -25,26 +25,8 @@
             // itself rather than an output DTO.
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/setting/{id}");
 
-            // A 204 falls through to the failure result. A missing record and a server error both
-            // give IsSuccess false, and StatusCode tells them apart.
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var json = await httpResponse.Content.ReadAsStringAsync();
-                var setting = JsonSerializer.Deserialize<Setting>(json, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-                return new ApiResponseDTO<Setting>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = setting
-                };
-            }
-
-            return new ApiResponseDTO<Setting>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent ? "Parâmetros não localizados!" : await httpResponse.Content.ReadAsStringAsync())
-            };
+            // Awaited inside the try, so a failure while reading the body still gets the label below.
+            return await ToReadResultAsync<Setting>(httpResponse);
         }
         catch (Exception ex)
         {
@@ -59,26 +41,7 @@
             // Plural route with no arguments; the list comes back as DTOs, not entities.
             var httpResponse = await _httpClient.GetAsync(apiVersion + "/settings");
 
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var json = await httpResponse.Content.ReadAsStringAsync();
-                // An empty JSON array gives an empty collection with IsSuccess true, whereas a 204
-                // gives IsSuccess false and no Value.
-                var settingOutputDTO = JsonSerializer.Deserialize<ICollection<SettingOutputDTO>>(json, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-                return new ApiResponseDTO<ICollection<SettingOutputDTO>>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = settingOutputDTO
-                };
-            }
-
-            return new ApiResponseDTO<ICollection<SettingOutputDTO>>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent ? "Parâmetros não localizados!" : await httpResponse.Content.ReadAsStringAsync())
-            };
+            return await ToReadResultAsync<ICollection<SettingOutputDTO>>(httpResponse);
         }
         catch (Exception ex)
         {
@@ -95,15 +58,7 @@
         try
         {
             var httpResponse = await _httpClient.PostAsJsonAsync(apiVersion + "/settings", settings);
-            var ret = await httpResponse.Content.ReadAsStringAsync();
-
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = ret,
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return await ToWriteResultAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -120,15 +75,7 @@
         try
         {
             var httpResponse = await _httpClient.PostAsJsonAsync(apiVersion + "/setting", setting);
-            var ret = await httpResponse.Content.ReadAsStringAsync();
-
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = ret,
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return await ToWriteResultAsync(httpResponse);
         }
         catch (Exception ex)
         {
@@ -143,19 +90,51 @@
             // Same singular route as the single POST; the path carries no id, only the serialized
             // entity.
             var httpResponse = await _httpClient.PutAsJsonAsync(apiVersion + "/setting", setting);
-            var ret = await httpResponse.Content.ReadAsStringAsync();
-
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = ret,
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return await ToWriteResultAsync(httpResponse);
         }
         catch (Exception ex)
         {
             throw new Exception("Setting/Put: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Shared by the reads. Only a 200 carries a Value, so an empty JSON array is a success while a
+    /// 204 falls through to the failure result. StatusCode tells the failures apart.
+    /// </summary>
+    private static async Task<ApiResponseDTO<T>> ToReadResultAsync<T>(HttpResponseMessage httpResponse)
+    {
+        if (httpResponse.StatusCode == HttpStatusCode.OK)
+        {
+            var json = await httpResponse.Content.ReadAsStringAsync();
+            var value = JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
+            return new ApiResponseDTO<T>
+            {
+                IsSuccess = true,
+                StatusCode = httpResponse.StatusCode,
+                Value = value
+            };
+        }
+
+        return new ApiResponseDTO<T>
+        {
+            IsSuccess = false,
+            StatusCode = httpResponse.StatusCode,
+            Message = (httpResponse.StatusCode == HttpStatusCode.NoContent ? "Parâmetros não localizados!" : await httpResponse.Content.ReadAsStringAsync())
+        };
+    }
+
+    /// <summary>
+    /// Shared by the writes. Any success status counts, and the body is the Message either way.
+    /// </summary>
+    private static async Task<ApiResponseDTO<bool>> ToWriteResultAsync(HttpResponseMessage httpResponse)
+    {
+        return new ApiResponseDTO<bool>
+        {
+            IsSuccess = httpResponse.IsSuccessStatusCode,
+            StatusCode = httpResponse.StatusCode,
+            Message = await httpResponse.Content.ReadAsStringAsync(),
+            Value = httpResponse.IsSuccessStatusCode
+        };
+    }
 }
